When an application leaves its requested theme at Default, diagnostics shows only Default. Nobody inspecting it can tell whether it is running light or dark, or whether the operating system or the application decided that. Diagnostics should also show the theme actually in effect, and the theme and contrast preference the operating system reports. All three should stay current while the application runs, be read-only, and be empty for the system values where the platform offers no settings. Observing them must not keep a discarded diagnostics object alive, and existing properties must behave as they do today.

The wrapper mirrors one side of the theme story only. Its constructor seeds RequestedThemeVariant from the application and turns a null into Default, and OnEvent later repeats that translation when the application's requested theme changes. That value is a wish, not an outcome. Default means "let something else decide", and nothing on this object says what was decided.

The cause is visible in the event handler. It maps the requested theme and the name, and its summary adds data context, tray icons and menu. The application also has an ActualThemeVariant styled property, and a change to it reaches the same weak event, because that event carries every property change of the application. There is simply no branch that picks it up, so the information arrives and is dropped.

Take an application that requests Default on a dark desktop with no special contrast. Today the wrapper gives RequestedThemeVariant as Default and offers nothing more. With the new properties it still gives Default there, and beside it ActualThemeVariant is Dark, PlatformTheme is Dark and PlatformContrast is NoPreference. Someone reading these can see both the result and the reason for it.

A second case shows why the resolved theme alone is not enough. If the application requests Light on that same dark desktop, ActualThemeVariant is Light while PlatformTheme is Dark. The mismatch tells the reader at once that the application overrides the system. With only the effective theme on show, Light could equally mean that the desktop is light, and the question of who decided would remain open.

For the effective theme I extend the existing route. The constructor already subscribes to the application before it seeds anything, so I read the actual theme into its field right after that subscription and let a new branch in OnEvent keep it current. Any change caused by the assignment to RequestedThemeVariant that follows is then relayed like every other change, and no gap opens between the first read and the first notification.

I do not send the actual theme through SetCurrentValue as the requested theme and name are. Those two are editable here, and the header comment says that edits to them flow back to the application. The actual theme is a result, so it gets a private setter and a registration with a getter only. A reader who wants a different theme still changes the requested one, and the effective value follows from the application's own response.

I also avoid copying the approach used for data context, tray icons and menu, where a change is raised with the current value as both old and new. That suits values that are read live from the application. Here I keep a backing field and use SetAndRaise, so listeners receive a genuine old and new value, and a notification that changes nothing raises nothing.

The system preferences do not travel through the application's property changes, so they need a source of their own. Application.PlatformSettings supplies GetColorValues for the first read and ColorValuesChanged for later ones. This is public API, so no reflection is needed. I subscribe first and read second, for the same reason as with the application itself.

The platform settings object probably lives as long as the process, which makes a direct handler on this wrapper a trap: an instance that is never disposed would stay reachable through it. I know that the tree handler keeps its wrapper in a field, while the developer tools create another in a local variable, and whether that one is ever disposed still has to be checked. The existing application subscription is weak for exactly this reason, and the new one should match it.

I considered registering a second WeakEvent for the settings. The colour values are a plain record and not an event argument class, and I do not want to depend on the weak event helper accepting such a type. A small private relay is enough. It holds the wrapper through a WeakReference, forwards the values while the wrapper is alive, and detaches itself on the first change after the wrapper has been collected. Until that change only the tiny relay remains attached, which is an acceptable cost.

Dispose has to release both subscriptions, so it also disposes the relay when there is one. After that the three new values keep their last state, just as the requested theme stops following the application once its subscription is gone. The lazily built group is still left alone. The header and the summary on Dispose both speak of a single subscription and need new wording, and the summary on OnEvent has to separate the requested theme from the actual one.

The absence of a settings service is a real state and must look like one. If PlatformSettings is null, no relay is created and both system properties stay null. Falling back to Light and NoPreference would be easier to display but would claim something that the platform never said. The effective theme does not depend on that service in this class and is still read from the application.

The platform's notification also covers things I do not show, such as the accent colour. When only the accent changes, the relay forwards the new values, but the theme and contrast compare equal to the stored ones and listeners hear nothing. I leave the accent out on purpose, because it does not help to explain why an application is light or dark. The notification probably arrives on the UI thread, since Avalonia's own theme handling relies on it too, so I add no dispatching.

Tests should pin down that an application requesting Default exposes its resolved theme at construction, and that setting the wrapper's requested theme to Dark moves the actual one to Dark with exactly one change raised. With substitute platform settings, a switch from light to dark should update the system theme, an accent-only change should stay silent, and a change after Dispose should have no effect. A last case should cover missing settings, where both system values are null and construction still succeeds.

@@ -4,7 +4,9 @@
  * weak event relays Application property changes into this object's properties. Edits made through
  * the theme or name properties flow back to the Application in OnPropertyChanged. Listing and
  * watching top levels is handed to a group that is built on first use and chosen from design-time
- * hosts or the lifetime's type. Dispose drops the weak event subscription.
+ * hosts or the lifetime's type. The theme in effect and the operating system's theme and contrast
+ * preferences are mirrored read-only. Dispose drops the subscriptions to the Application and to the
+ * platform settings.
  */
 using System;
 using Avalonia;
@@ -26,6 +28,14 @@
                 () => CreateAvaloniaTopLevelGroup(_application));
 
             s_propertyChangedWeakEvent.Subscribe(_application, this);
+            _actualThemeVariant = _application.ActualThemeVariant;
+            // Without a settings service PlatformTheme and PlatformContrast stay null.
+            if (_application.PlatformSettings is { } platformSettings)
+            {
+                _platformColorsRelay = new PlatformColorsRelay(platformSettings, this);
+                UpdatePlatformColors(platformSettings.GetColorValues());
+            }
+
             // Seeds the mirrored theme; a null RequestedThemeVariant on the application becomes
             // Default, so this property starts non-null.
             RequestedThemeVariant = _application.RequestedThemeVariant ?? global::Avalonia.Styling.ThemeVariant.Default;
@@ -115,6 +125,44 @@
         private global::Avalonia.Styling.ThemeVariant _requestedThemeVariant;
 
         /// <summary>
+        /// The theme the application really uses, such as Light or Dark when the requested theme is
+        /// Default. It follows the application and is never written back.
+        /// </summary>
+        public global::Avalonia.Styling.ThemeVariant ActualThemeVariant
+        {
+            get => _actualThemeVariant;
+            private set => SetAndRaise(ActualThemeVariantProperty, ref _actualThemeVariant, value);
+        }
+
+        private global::Avalonia.Styling.ThemeVariant _actualThemeVariant;
+
+        /// <summary>
+        /// The theme the operating system prefers, whatever the application requests; null when the
+        /// platform has no settings service. The same holds for PlatformContrast.
+        /// </summary>
+        public global::Avalonia.Platform.PlatformThemeVariant? PlatformTheme
+        {
+            get => _platformTheme;
+            private set => SetAndRaise(PlatformThemeProperty, ref _platformTheme, value);
+        }
+
+        private global::Avalonia.Platform.PlatformThemeVariant? _platformTheme;
+
+        public global::Avalonia.Platform.ColorContrastPreference? PlatformContrast
+        {
+            get => _platformContrast;
+            private set => SetAndRaise(PlatformContrastProperty, ref _platformContrast, value);
+        }
+
+        private global::Avalonia.Platform.ColorContrastPreference? _platformContrast;
+
+        private void UpdatePlatformColors(global::Avalonia.Platform.PlatformColorValues values)
+        {
+            PlatformTheme = values.ThemeVariant;
+            PlatformContrast = values.ContrastPreference;
+        }
+
+        /// <summary>
         /// Each of these three properties gives the full type name of the registered platform
         /// implementation, or null when the locator or the service is not found.
         /// </summary>
@@ -139,15 +187,18 @@
         }
 
         /// <summary>
-        /// Only the weak event subscription is removed; the lazily built group is left as it is.
+        /// Only the subscriptions to the application and the platform settings are removed; the
+        /// lazily built group is left as it is.
         /// </summary>
         public void Dispose()
         {
             s_propertyChangedWeakEvent.Unsubscribe(_application, this);
-        }
-        /// <summary>
-        /// Maps Application property changes onto this object. Theme and name go through
-        /// SetCurrentValue so normal change handling runs; data context, tray icons and menu have
+            _platformColorsRelay?.Dispose();
+        }
+        /// <summary>
+        /// Maps Application property changes onto this object. Requested theme and name go through
+        /// SetCurrentValue so normal change handling runs; the actual theme is read-only and is
+        /// stored through its private setter; data context, tray icons and menu have
         /// getters only, so a change is raised with the current value as both old and new, which
         /// makes listeners read it again.
         /// </summary>
@@ -155,6 +206,8 @@
         {
             if (e.Property == global::Avalonia.Application.RequestedThemeVariantProperty)
                 SetCurrentValue(RequestedThemeVariantProperty, e.GetNewValue<global::Avalonia.Styling.ThemeVariant?>() ?? global::Avalonia.Styling.ThemeVariant.Default);
+            else if (e.Property == global::Avalonia.Application.ActualThemeVariantProperty)
+                ActualThemeVariant = e.GetNewValue<global::Avalonia.Styling.ThemeVariant>();
             else if (e.Property == global::Avalonia.Application.NameProperty)
                 SetCurrentValue(NameProperty, e.GetNewValue<string?>());
             else if (e.Property == global::Avalonia.Application.DataContextProperty)
@@ -227,6 +280,25 @@
                 nameof(RequestedThemeVariant),
                 o => o.RequestedThemeVariant,
                 (o, v) => o.RequestedThemeVariant = v);
+
+        /// <summary>
+        /// The theme in effect and the system preferences are registered without setters, so they
+        /// can be watched but not edited.
+        /// </summary>
+        public static readonly DirectProperty<AvaloniaApplicationTopLevelGroup, global::Avalonia.Styling.ThemeVariant> ActualThemeVariantProperty =
+            AvaloniaProperty.RegisterDirect<AvaloniaApplicationTopLevelGroup, global::Avalonia.Styling.ThemeVariant>(
+                nameof(ActualThemeVariant),
+                o => o.ActualThemeVariant);
+
+        public static readonly DirectProperty<AvaloniaApplicationTopLevelGroup, global::Avalonia.Platform.PlatformThemeVariant?> PlatformThemeProperty =
+            AvaloniaProperty.RegisterDirect<AvaloniaApplicationTopLevelGroup, global::Avalonia.Platform.PlatformThemeVariant?>(
+                nameof(PlatformTheme),
+                o => o.PlatformTheme);
+
+        public static readonly DirectProperty<AvaloniaApplicationTopLevelGroup, global::Avalonia.Platform.ColorContrastPreference?> PlatformContrastProperty =
+            AvaloniaProperty.RegisterDirect<AvaloniaApplicationTopLevelGroup, global::Avalonia.Platform.ColorContrastPreference?>(
+                nameof(PlatformContrast),
+                o => o.PlatformContrast);
         
         /// <summary>
         /// Takes on Application.NameProperty through AddOwner, with this class's getter and setter,
@@ -264,5 +336,34 @@
         /// </summary>
         private readonly Lazy<AvaloniaTopLevelGroupBase> _lazyGroup;
         private readonly global::Avalonia.Application _application;
+        private readonly PlatformColorsRelay? _platformColorsRelay;
+
+        /// <summary>
+        /// Forwards platform colour changes while holding the group weakly, so the platform settings
+        /// do not keep an undisposed group alive. Once the group is collected, the next change
+        /// detaches the relay.
+        /// </summary>
+        private sealed class PlatformColorsRelay : IDisposable
+        {
+            private readonly global::Avalonia.Platform.IPlatformSettings _settings;
+            private readonly WeakReference<AvaloniaApplicationTopLevelGroup> _group;
+
+            public PlatformColorsRelay(global::Avalonia.Platform.IPlatformSettings settings, AvaloniaApplicationTopLevelGroup group)
+            {
+                _settings = settings;
+                _group = new WeakReference<AvaloniaApplicationTopLevelGroup>(group);
+                _settings.ColorValuesChanged += OnColorValuesChanged;
+            }
+
+            public void Dispose() => _settings.ColorValuesChanged -= OnColorValuesChanged;
+
+            private void OnColorValuesChanged(object? sender, global::Avalonia.Platform.PlatformColorValues values)
+            {
+                if (_group.TryGetTarget(out var group))
+                    group.UpdatePlatformColors(values);
+                else
+                    Dispose();
+            }
+        }
     }
 }
